A weapon the player does not own still reads its red badge count, and writes its seen flag, under key 0, because ownership is never checked there. Unowned weapons should show no badge count and record no seen flag. A shared key must not leak between weapons.

The field ID is set only when `IsPlayerUnlock` finds the weapon in `StorageManager.Instance.weaponDict`, so for an unowned weapon it stays 0. `flush` still passes that ID straight to `StorageManager.Instance.WeaponShowRedNum`. `IsPlayerUnlock` activates the badge's parent whenever the purchase is unlocked or has the NoLock type, and ownership plays no part in that. So an unlocked but unowned weapon shows whatever count key 0 yields. If key 0 probably belongs to some other owned weapon, that is that weapon's count.

`OnthisBtnClick` has the same gap. It writes `ID.ToString()+ '1'` whenever the cell is not locked, so every unowned weapon writes the single key "01". If a dictionary key 0 exists, that write also marks some other weapon as seen and hides its New marker.

In `flush` I can rely on `IsBuy`, because `IsPlayerUnlock` has just recomputed it from the dictionary. When the weapon is not owned, the count is taken as 0. The existing `ShowRedNum == 0` branch then hides the badge, so no other badge logic needs to change.

The click handler is different. `IsBuy` there may be stale if the weapon was bought after the cell last ran `flush`. So I repeat the same dictionary scan in the click: it refreshes ID and decides ownership, and the flag is written only for an owned weapon. The scan matches the one already used in `IsPlayerUnlock` and `flushnew`, so the key stays `ID.ToString()+'1'` and stored flags keep their meaning. The click event and click sound still fire in every case. Locked cells still return early.

Example: an unowned weapon whose purchase is unlocked, where `WeaponShowRedNum(0)` returns 2. Today the badge shows "2". With the change `ShowRedNum` is 0 and the badge is hidden. Clicking it today sets PlayerPrefs "01" to 1; with the change nothing is written.

An owned weapon at dictionary key 12 behaves as before: its count comes from `WeaponShowRedNum(12)` and a click sets "121". A test should cover both cases. It should also cover a weapon bought after `flush`, whose click must still set its own key.

@@ -227,8 +227,9 @@
     public void flush()
     {
         IsPlayerUnlock();
-        // The count is keyed by ID, which IsPlayerUnlock has just set.
-        int ShowRedNum =StorageManager.Instance.WeaponShowRedNum(ID);
+        // The count is keyed by ID, which IsPlayerUnlock has just set for owned weapons only; an
+        // unowned weapon would read key 0, so it counts as zero and the badge is hidden below.
+        int ShowRedNum = IsBuy ? StorageManager.Instance.WeaponShowRedNum(ID) : 0;
         if (RedNumber.transform.parent.gameObject.activeSelf)
         {
             RedNumber.text = ShowRedNum.ToString();
@@ -367,7 +368,21 @@
         {
             return;
         }
-        PlayerPrefs.SetInt(ID.ToString()+ '1', 1);
+        // Ownership is checked again here, as the weapon may have been bought since the last
+        // flush; unowned weapons have no seen key of their own and would all write key 0.
+        bool owned = false;
+        foreach (var item in StorageManager.Instance.weaponDict)
+        {
+            if (item.Value.weaponInfo.id == WeaponId)
+            {
+                ID = item.Key;
+                owned = true;
+            }
+        }
+        if (owned)
+        {
+            PlayerPrefs.SetInt(ID.ToString()+ '1', 1);
+        }
         EventDispatcher.SendEvent(UIEventKeyDef.UI_WeaponSystem_OnWeaponbtnClick, WeaponId, id, pi);
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Click);
     }
